The motor choke range check always uses fixed limits of 1 to 1000000 for inductance and up to 1000000 for resistance. Some drives accept a narrower range, so callers need to be able to set tighter limits per choke and read back the limits in force. Chokes whose limits are never changed must behave as they do today.

RangeOK compares Inductance against minInductance and maxInductance, and Resistance against maxResistance. These three private fields start at 1, 1000000 and 1000000, and nothing in the class can change them or read them. A dialog that wants to reject a choke a particular drive cannot handle therefore has to repeat the comparison itself. It would then lose the ordering RangeOK already gives: inductance first with result 2, then resistance with result 4. The GUI probably reads SelectedMotorChoke.RangeOK directly, so the limits should be held where that check runs.

I will add a public method that replaces all three limits together and returns a bool, in the style of SetValues. I will also add three read-only properties that expose the current limits. Separate setters would allow a state where the minimum is above the maximum partway through an update, so a single call is safer. The fields keep their default values, so any choke built without calling the new method gives exactly the same RangeOK result as now.

The method rejects a minimum inductance of zero, and a minimum greater than the maximum, by returning false and leaving the old limits in place. Zero needs special handling. Name reports zero inductance as "No Motor Choke", and RangeOK currently gives 2 for inductance 0 with a non-zero resistance. If the minimum could be 0, that inconsistent pair would suddenly pass. A maximum resistance of 0 is allowed, because it simply requires a choke with no stated resistance. The RangeOK summary currently states the fixed 1..1000000 bounds as if they were permanent, so it has to say that these are the default limits. Its example of inductance 0 with resistance 5 giving 2 stays true because the minimum can never be set below 1.

Take a choke with inductance 800 and resistance 100. Today RangeOK returns 0. After SetRangeLimits(10, 500, 2000) it returns 2, and after SetRangeLimits(10, 1000, 50) it returns 4. SetRangeLimits(0, 500, 100) returns false, and MinInductance still reads 10. Tests should cover these cases plus the untouched defaults.

@@ -95,10 +95,14 @@
         private uint maxInductance = 1000000;
         private uint maxResistance = 1000000;
 
+        public uint MinInductance { get => minInductance; }
+        public uint MaxInductance { get => maxInductance; }
+        public uint MaxResistance { get => maxResistance; }
+
         /// <summary>
-        /// 0 means no choke or all limits held. An inductance outside 1..1000000 gives 2 before
-        /// resistance is checked, and a resistance over 1000000 gives 4. Example: inductance 0 with
-        /// resistance 5 gives 2.
+        /// 0 means no choke or all limits held. An inductance outside MinInductance..MaxInductance
+        /// (1..1000000 by default) gives 2 before resistance is checked, and a resistance over
+        /// MaxResistance (1000000 by default) gives 4. Example: inductance 0 with resistance 5 gives 2.
         /// </summary>
         public int RangeOK
         {
@@ -114,6 +118,19 @@
 
         public bool NoMotorChoke { get => Resistance == 0 && Inductance == 0; }
 
+        /// <summary>
+        /// Replaces the limits RangeOK checks against. Returns false and keeps the current limits
+        /// when minInductance is zero or greater than maxInductance.
+        /// </summary>
+        public bool SetRangeLimits(uint minInductance, uint maxInductance, uint maxResistance)
+        {
+            if (minInductance == 0 || minInductance > maxInductance) return false;
+            this.minInductance = minInductance;
+            this.maxInductance = maxInductance;
+            this.maxResistance = maxResistance;
+            return true;
+        }
+
         public bool UserDefined { get => HasLutName ? false : (InductanceDefined && ResistanceDefined); }
     }
 }
